When a board position matches a connector in the source drawing, the side it faces (左, 右, 上 or 下) is worked out by the same nested comparison written out four times, twice for start positions and twice for end positions. Any change to the rule has to be repeated identically in each place, and a slip in one would make connectors face differently depending on which end matched. The rule should exist once and be used for every matched end. This is a cleanup only: every layout must get the same directions as today, including ties and coincident points.

In each of the four places the code parses the matched end into p1 and the far end into p2, takes `vec = p1 - p2`, and turns that vector into a 方向 value. The turning is a nested if/else: the outer test compares the absolute X with the absolute Y, and the inner ones look at the sign of the axis that won. Only the name of the row being filled differs, `start` in two places and `end` in the other two. The comparisons and the four result strings are identical in all of them.

Nothing is wrong with the results today. The trouble is that one geometric rule is held as sixteen separate `Add` calls on the same key, and the code only stays consistent while all four copies agree. If someone altered how a tie is settled for start rows and overlooked one of the end rows, two matched positions with the same vector would get different directions. Nothing would fail at that point, because each value would still be a valid direction; the drawing would simply come out turned the wrong way.

I want a small private static method on `ZalvevanBoardPrefix` that takes the `Vector2d` and returns the direction string. Every place then makes a single `Add("方向", ...)` call with its result. The method needs no instance state, so static is accurate, and keeping it private means nothing outside the class gains a new member to depend on. The leading underscore and lower-case words in `_get_direction` follow a naming habit the file already has for its internal methods.

I considered going further and having the method parse the coordinates as well, or build the whole row with 位置 and the two coordinates. The surrounding lines do invite that, but start and end rows read different keys from `info`, so the method would need key names or prefixes passed in, and the order in which values are read and parsed would move with it. The direction rule is the part that is identical character for character, and it depends only on the vector. Cutting there leaves the parsing where it is, so a non-numeric coordinate still throws from the same `double.Parse` call as before.

Taking a start at (10, 0) with its far end at (0, 2), `vec` is (10, -2). The present lines find 10 greater than 2, see that X is positive, and add 右. The method takes its first return with the same test and gives 右, which the caller adds under the same key. For an end at (3, 7) whose other end is (3, 2), `vec` is (0, 5); the X test fails, Y is positive, and both forms yield 上.

The edges deserve the same care, because the comparisons are strict. With equal magnitudes, say (4, -4), the outer test is false and the Y sign decides, giving 下. Two coincident points give a zero vector, where neither strict test holds, and that also ends at 下. I keep `>` in all three comparisons, so neither case shifts. The condition that decides whether a direction is computed at all, namely that the row also has its other position key, stays around the call, so a row lacking it still gets no 方向.

The caller I know of, in DefaultBoardFix.cs, constructs `ZalvevanBoardPrefix` without arguments and calls `Draw()`. Neither the constructor nor that signature is touched, so it needs no adjustment. The row type and the table it goes into stay the same too, and each row that has both position keys still receives 方向 just before it is added to `workTable`.

A test should pin down one vector for each of the four directions, plus a tie with positive Y, a tie with negative Y, and the zero vector. Since the method is private, those cases are best driven through `Draw` with small tables, once with the matched position as the start and once as the end, each with a single board row and with several, so that all the call sites are covered. Doing so probably needs an AutoCAD host; failing that, redrawing a known board and comparing connector directions is a reasonable check.

@@ -112,6 +112,14 @@
         {
         }
 
+        // Gives the 方向 of a matched end from the vector that runs to it from the far end.
+        private static string _get_direction(Vector2d vec)
+        {
+            if (System.Math.Abs(vec.X) > System.Math.Abs(vec.Y))
+                return vec.X > 0 ? "右" : "左";
+            return vec.Y > 0 ? "上" : "下";
+        }
+
         public override void Draw()
         {
             // Holds the 位置 of each row whose 块名 is 连接器 or 虚拟连接器. Rows that lack either key are
@@ -163,20 +171,7 @@
                                     Point2d p1 = new Point2d(double.Parse(start["X坐标"]), double.Parse(start["Y坐标"]));
                                     Point2d p2 = new Point2d(double.Parse(info["终点X坐标"]), double.Parse(info["终点Y坐标"]));
                                     Vector2d vec = p1 - p2;
-                                    if (System.Math.Abs(vec.X) > System.Math.Abs(vec.Y))
-                                    {
-                                        if (vec.X > 0)
-                                            start.Add("方向", "右");
-                                        else
-                                            start.Add("方向", "左");
-                                    }
-                                    else
-                                    {
-                                        if (vec.Y > 0)
-                                            start.Add("方向", "上");
-                                        else
-                                            start.Add("方向", "下");
-                                    }
+                                    start.Add("方向", _get_direction(vec));
                                 }
 
                                 workTable.Add(start);
@@ -195,20 +190,7 @@
                                     Point2d p1 = new Point2d(double.Parse(end["X坐标"]), double.Parse(end["Y坐标"]));
                                     Point2d p2 = new Point2d(double.Parse(info["起点X坐标"]), double.Parse(info["起点Y坐标"]));
                                     Vector2d vec = p1 - p2;
-                                    if (System.Math.Abs(vec.X) > System.Math.Abs(vec.Y))
-                                    {
-                                        if (vec.X > 0)
-                                            end.Add("方向", "右");
-                                        else
-                                            end.Add("方向", "左");
-                                    }
-                                    else
-                                    {
-                                        if (vec.Y > 0)
-                                            end.Add("方向", "上");
-                                        else
-                                            end.Add("方向", "下");
-                                    }
+                                    end.Add("方向", _get_direction(vec));
                                 }
                                 workTable.Add(end);
                             }
@@ -230,20 +212,7 @@
                                     Point2d p1 = new Point2d(double.Parse(start["X坐标"]), double.Parse(start["Y坐标"]));
                                     Point2d p2 = new Point2d(double.Parse(info["终点X坐标"]), double.Parse(info["终点Y坐标"]));
                                     Vector2d vec = p1 - p2;
-                                    if (System.Math.Abs(vec.X) > System.Math.Abs(vec.Y))
-                                    {
-                                        if (vec.X > 0)
-                                            start.Add("方向", "右");
-                                        else
-                                            start.Add("方向", "左");
-                                    }
-                                    else
-                                    {
-                                        if (vec.Y > 0)
-                                            start.Add("方向", "上");
-                                        else
-                                            start.Add("方向", "下");
-                                    }
+                                    start.Add("方向", _get_direction(vec));
                                 }
                                 workTable.Add(start);
                             }
@@ -260,20 +229,7 @@
                                     Point2d p1 = new Point2d(double.Parse(end["X坐标"]), double.Parse(end["Y坐标"]));
                                     Point2d p2 = new Point2d(double.Parse(info["起点X坐标"]), double.Parse(info["起点Y坐标"]));
                                     Vector2d vec = p1 - p2;
-                                    if (System.Math.Abs(vec.X) > System.Math.Abs(vec.Y))
-                                    {
-                                        if (vec.X > 0)
-                                            end.Add("方向", "右");
-                                        else
-                                            end.Add("方向", "左");
-                                    }
-                                    else
-                                    {
-                                        if (vec.Y > 0)
-                                            end.Add("方向", "上");
-                                        else
-                                            end.Add("方向", "下");
-                                    }
+                                    end.Add("方向", _get_direction(vec));
                                 }
                                 workTable.Add(end);
                             }
